A help entry whose contents are filled in for only one language opens with no pages at all for players using the other one. Such an entry should show the pages that do exist, with their images still treated as belonging to the language they were written for. Entries that have pages in the player's language must look exactly as they do now, and an entry with no pages in either language stays empty.

ContentsList picks exactly one source: data.contentsKR when the built-in language is Korean, data.contentsUS for everything else. Whatever ParseContents makes of that string is the final answer, and the comment above the property says an entry that cannot be read has no pages. So a blank or broken text in one language hides an entry even if the other language is complete. HelpPopup sizes its scroll from ContentsList.Count and HelpPresenter indexes into ContentsList and ContentsImagePath, so zero pages gives the player nothing to look at.

The natural place for the fallback is the getter itself, because every consumer already goes through it. When the current language yields a count of zero, I parse the other string and take it if it has at least one page. Pages carry a locale code for their description, and HelpPresenter resolves it through LocaleControl.GetString, so the text of a borrowed page probably still appears in the player's own language; only the image is foreign. That makes borrowing pages far more useful than an empty popup. I keep the rule at whole-entry level and do not mix pages from both languages, since nothing here says that page two of one array corresponds to page two of the other.

The subtle part is isKoreanContents. It does two jobs today: it is the key that tells the getter when the language has changed, and it chooses the "_kr" or "_us" image suffix. With a fallback these can differ. If I flipped it to the source language, the comparison with isKorean would fail on every access, so the list would be parsed again and the image paths reset each time. If I left the suffix on it, a US image would be labelled "_kr", and since the suffix presumably ends up in a stored file name, it could later be mistaken for the real Korean image. So the key stays as it is and a second flag, isKoreanSource, records where the pages came from and drives the suffix.

Take a Korean player and an entry with an empty contentsKR and a contentsUS of [{"image":"a.png","description":10}]. Today ContentsList has 0 items and ContentsImagePath has length 0. Afterwards the list has 1 item, the path array has length 1, and the suffix is "_us". If contentsKR also holds one page, the second parse never happens, and the result is the Korean page with "_kr", as now.

An empty array counts as no pages, so an entry deliberately left as [] in one language will now show the other language's pages; I accept that, as the data has no way to say otherwise. Tests should pin down the fallback in both directions, both sides empty giving a count of 0, the suffix following the source, and a switch of language re-evaluating the choice. They should also check that two reads without a switch return the same list instance, which guards the cache key.

@@ -132,9 +132,10 @@
 			public int ContentsCount { get { return ContentsList.Count; } }
 
 			/// <summary>
-			/// The pages of the current language. The contents are JSON arrays of
+			/// The pages of the current language, or those of the other language when the current
+			/// one has none. The contents are JSON arrays of
 			/// {"image": url, "description": locale code}, one per language; an entry that cannot
-			/// be read has no pages.
+			/// be read in either language has no pages.
 			/// </summary>
 			public List<Content> ContentsList
 			{
@@ -144,7 +145,17 @@
 					if (isKorean != this.isKoreanContents || this.contentsList == null)
 					{
 						this.isKoreanContents = isKorean;
+						this.isKoreanSource = isKorean;
 						this.contentsList = ParseContents(isKorean ? data.contentsKR : data.contentsUS);
+						if (this.contentsList.Count == 0)
+						{
+							List<Content> otherList = ParseContents(isKorean ? data.contentsUS : data.contentsKR);
+							if (otherList.Count > 0)
+							{
+								this.isKoreanSource = !isKorean;
+								this.contentsList = otherList;
+							}
+						}
 						this.contentsImagePath = null;
 					}
 
@@ -162,7 +173,8 @@
 					List<Content> contents = this.ContentsList;
 					if (this.contentsImagePath == null)
 					{
-						string suffix = this.isKoreanContents ? "_kr" : "_us";
+						// A borrowed page keeps the suffix of the language it was written for.
+						string suffix = this.isKoreanSource ? "_kr" : "_us";
 						this.contentsImagePath = new DownloadPath[contents.Count];
 						for (int i = 0; i < contents.Count; i++)
 						{
@@ -177,7 +189,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The language contentsList was built for; a change of it rebuilds the list.
+			/// </summary>
 			private bool isKoreanContents;
+
+			/// <summary>
+			/// The language the pages in contentsList were taken from. Differs from
+			/// isKoreanContents when the current language has no pages of its own.
+			/// </summary>
+			private bool isKoreanSource;
+
 			private List<Content> contentsList;
 			private DownloadPath[] contentsImagePath;
 
